An event only gets its wrapper when its exact runtime type has been registered. A subclass of a registered message comes back bare from MakeChangeEventWrapper, with no sign that anything was missed, so every specialised message has to be registered again by hand. Events should be wrapped according to the closest base class that has a registration when their own type has none. A type's own registration must still take precedence, events with no registered ancestor must still come back unchanged, and an event that is already the inherited kind of wrapper must not be wrapped a second time.

MakeChangeEventWrapper takes the event's runtime type and asks _changeEventWrapperMap whether that type is a key. If it is not, the event is returned as it came in. The comment on the map says the same thing outright: lookups use the exact runtime type and base types are not searched. So a registration covers one class and nothing derived from it.

That is awkward because a miss is silent. The program's start-up code registers message types one at a time, many of them against the same CellChangeEvent wrapper. If someone derives a more specific message from one of those and forgets to register it, nothing fails at the factory. The caller simply receives the bare message where it would have received a wrapper for the parent class. A subclass is still a valid instance of the parent message, so the parent's wrapper is a sensible default for it.

I want the lookup to start at the runtime type and climb through BaseType until it meets a key or runs out of classes. Starting at the bottom means an exact entry is found first, so every type registered today resolves to the same wrapper as before. If two ancestors are registered, the nearer one wins, which is what people expect from inheritance. I leave interfaces out: a class can implement several with no natural order between them, and choosing one would make the result hard to predict.

The alternative is to copy entries to subclasses at registration time. That needs a scan for derived types on each registration, and it misses types in assemblies loaded later. It would also fill the map with entries nobody wrote, which could then get in the way of an explicit registration for the subclass. Resolving at lookup time keeps the map holding only what was actually registered. The cost is a few dictionary checks per unmatched event, and class hierarchies are short.

Climbing does introduce one hazard. Suppose a wrapper class itself derives from a registered event class. Today, passing such a wrapper in returns it untouched if it has no entry, but with the climb it would match its parent's entry and be wrapped inside another instance of itself. So when the match comes from a base class and the event is already an instance of the wrapper type, I return it as is. I restrict that check to inherited matches, because an exact registration is an explicit request and should go on doing what it does now.

The search returns the registered type rather than the wrapper type. That way null can only mean that no entry exists, and the existing index into the map stays the single place where the wrapper is read. The rest of the method needs no change: the wrapper is still created with its parameterless constructor, and the event is still passed to SetChangeEvent by reflection. A parameter typed as the parent message accepts a subclass instance, so Invoke has no trouble with it. The comments that describe exact matching do become false and have to be corrected along with the code.

Take a hypothetical class derived from MoveCellChangeEventMessage, which is registered against CellChangeEvent. At present its own type is not a key, so the same message object comes back. With the climb, the first check misses, the second finds MoveCellChangeEventMessage, and the result is a new CellChangeEvent holding the message, provided that wrapper has a public SetChangeEvent. A plain AddCellChangeEventMessage matches on the first check and becomes an AddCellChangeEvent both before and after.

Tests should pin down an exact match, a match one level up and another two levels up, and a subclass with its own entry beating its parent's. They should also check that an event with no registered ancestor returns the same reference, and that a wrapper derived from a registered event is not wrapped again. One thing still has to be checked in the rest of the program: whether any existing subclass is deliberately left unregistered so that it stays bare. That is probably not the case, but such a class would now be wrapped.

@@ -2,7 +2,8 @@
  * Maps change-event types to wrapper types and builds wrappers from event instances. The static
  * constructor scans the executing assembly once and registers each type carrying a
  * ChangeEventWrapper attribute against that attribute's WrapperType. MakeChangeEventWrapper then
- * looks up an event's runtime type, creates the wrapper with its parameterless constructor, and
+ * looks up an event's runtime type, falling back to its nearest registered base class, creates
+ * the wrapper with its parameterless constructor, and
  * hands the event over through a public SetChangeEvent method found by reflection.
  */
 using System;
@@ -15,7 +16,8 @@
     public static class ChangeEventFactory
     {
         /// <summary>
-        /// Lookups use the exact runtime type as the key; base types are not searched.
+        /// Holds only the types that were registered. Lookups try the exact runtime type first and
+        /// then its base classes, nearest first; interfaces are not searched.
         /// </summary>
         private static Dictionary<Type, Type> _changeEventWrapperMap;
         
@@ -54,20 +56,29 @@
         }
         
         /// <summary>
-        /// Returns the event unchanged when its type has no entry or the wrapper type has no public
-        /// SetChangeEvent. For example, an AddCellChangeEventMessage becomes a new
-        /// AddCellChangeEvent holding it, provided that type defines SetChangeEvent.
+        /// Returns the event unchanged when neither its type nor any base class has an entry, when
+        /// an entry found through a base class names a wrapper type the event already is, or when
+        /// the wrapper type has no public SetChangeEvent. For example, an AddCellChangeEventMessage
+        /// becomes a new AddCellChangeEvent holding it, provided that type defines SetChangeEvent.
         /// </summary>
         public static IChangeEvent MakeChangeEventWrapper(IChangeEvent changeEvent)
         {
             Type changeEventType = changeEvent.GetType();
+            Type registeredType = FindRegisteredType(changeEventType);
             
-            if (!_changeEventWrapperMap.ContainsKey(changeEventType))
+            if (registeredType == null)
             {
                 return changeEvent;
             }
             
-            Type changeEventWrapperType = _changeEventWrapperMap[changeEventType];
+            Type changeEventWrapperType = _changeEventWrapperMap[registeredType];
+            
+            // A wrapper may derive from a registered event; do not wrap it again by inheritance.
+            if (registeredType != changeEventType && changeEventWrapperType.IsInstanceOfType(changeEvent))
+            {
+                return changeEvent;
+            }
+            
             object changeEventWrapper = Activator.CreateInstance(changeEventWrapperType);
             
             MethodInfo changeEventWrapperSetChangeEventMethod = changeEventWrapperType.GetMethod("SetChangeEvent");
@@ -80,5 +91,24 @@
             
             return changeEventWrapper as IChangeEvent;
         }
+        
+        /// <summary>
+        /// Returns the given type or its nearest base class that has an entry in the map, or null
+        /// when there is none.
+        /// </summary>
+        private static Type FindRegisteredType(Type changeEventType)
+        {
+            Type currentType = changeEventType;
+            while (currentType != null)
+            {
+                if (_changeEventWrapperMap.ContainsKey(currentType))
+                {
+                    return currentType;
+                }
+                currentType = currentType.BaseType;
+            }
+            
+            return null;
+        }
     }
 }
